The column list in the BANK_ACCOUNT schema class spells out every column's name twice, once as the list key and once inside the definition, and repeats the same three settings for every column except ID. Nothing makes the two names agree, so a slip when a column is copied or renamed compiles and leaves an entry filed under the wrong name. Please remove the repetition so that an ordinary column states only its name and the one number that differs. Callers must get the same keys, definitions and ordering as today.

Fields fills one static SortedList with twenty-four columns, and each is written as a ret.Add call wrapping a FieldObjectDefinition constructor. The column name appears as the key and again as the first constructor argument. After it come typeof(string), 14, a boolean and a number. In twenty-three of the entries the boolean is false, and only ID passes true. So an ordinary row carries two real facts, the name and the last number, and everything else is copied text.

The cause of the weakness is that the rule tying key to name lives only in a comment, which says that each key matches the column name passed to the constructor. The compiler cannot check that. The rows were clearly meant to be copied and adjusted, and neighbours such as BANK_ADDR_1, BANK_ADDR_2 and BANK_ADDR_3 differ by a single character, so changing one of the two strings and forgetting the other is an easy mistake to make.

Take a concrete slip. Suppose someone writes the third address row with the key BANK_ADDR_3 but leaves BANK_ADDR_2 in the constructor. The present form accepts it: the key is new, so Add succeeds, and a lookup of BANK_ADDR_3 returns a definition built for BANK_ADDR_2. Once the name is given only once, the same forgotten change means adding BANK_ADDR_2 a second time, and SortedList.Add throws an ArgumentException for the duplicate key. A quiet mismatch becomes a failure the first time the list is filled.

I want a small private static method, AddStringColumn, that takes the name and the last number and makes the Add call with the shared arguments filled in. BANK_CITY then reads as a call with "BANK_CITY" and 30. Today that row stores, under the key BANK_CITY, a definition built from "BANK_CITY", typeof(string), 14, false and 30. The new call passes exactly those five values to the same constructor and uses the same key, so the stored entry is equivalent. XML_PAY_EXPORT with 1 works out the same way.

ID is the row I have to decide about. I could give the method a boolean parameter and route all twenty-four columns through it, but then twenty-three calls would carry a false that says nothing, and the single true would be as easy to overlook as it is now. Leaving ID as a full Add makes the exception visible at a glance. The cost is that its name is still written twice, which I accept for one row, and the comment above it should say that its key and column name have to be kept equal by hand.

Another route is a table of names and numbers with a loop over it. That removes the repetition as well, but it needs a pair type or parallel arrays and still has to treat ID separately. One method with two parameters keeps the one-line-per-column layout that makes this class easy to compare with the real table. I also leave the flag and the lock alone, because the repetition can go without touching when or how the list is filled.

The method writes to ret, and ret is also the lock target, so it is only safe while that lock is held. Every call I plan sits inside the inner retInit check, where the Add calls already are, so nothing about the locking moves. Still, a method can be called from anywhere in the class, which an inline statement cannot, so its summary should state that condition, and the summary on ret should mention the dependency too.

I call the second parameter size, since the values look like column widths, though that is only probably their meaning. Its type deserves more care. A literal such as 15 converts implicitly to narrower integer types, while an int parameter does not. FieldObjectDefinition probably takes an int in that position, and that has to be confirmed by a build. I keep 14 as a bare number, because nothing here says what it stands for and a made-up name could mislead.

Order of insertion stays as it is, with ID first and BANK_COUNTRY_ID last, although a SortedList enumerates by key regardless. Failure behaviour in the middle of a fill is unchanged as well: retInit is set only after the final column, so an exception from an Add leaves the flag false exactly as before. Fields keeps its signature and still hands out the shared list, so callers have nothing to adapt to.

A test should pin the contents rather than the method. It can read Fields and check for twenty-four entries, then compare each key with the name held by its definition, provided the definition exposes that name. Beyond that, it should check the ID entry for its true flag and 15, and a few ordinary columns for their numbers, for example ACCOUNT_TYPE with 2 and ROUTING_NO with 35, since a mistyped number is an error this shape still lets through. Reading Fields twice and getting the same instance would confirm that the fill is not repeated.

@@ -23,11 +23,20 @@
 		public string TableName { get { return "BANK_ACCOUNT"; } }
 
 		/// <summary>
-		/// Shared by all instances and used as the lock target. Fields returns it directly, not a
-		/// copy.
+		/// Shared by all instances and used as the lock target, which AddStringColumn relies on.
+		/// Fields returns it directly, not a copy.
 		/// </summary>
 		private static System.Collections.Generic.SortedList<string, FieldObjectDefinition>  ret=new SortedList<string,FieldObjectDefinition>();
 		private static bool retInit=false;
+
+		/// <summary>
+		/// Adds a string column under its own name, with the arguments that all columns except ID
+		/// share. Call it only while holding the lock on ret.
+		/// </summary>
+		private static void AddStringColumn(string name,int size)
+		{
+			ret.Add(name,new FieldObjectDefinition(name,typeof(string),14,false,size));
+		}
 
 		/// <summary>
 		/// Gets the fields of the table
@@ -47,34 +56,35 @@
 					{
 						if (!retInit)
 						{
-							// ID is the only entry with a true fourth argument. Each key matches
-							// the column name passed to the constructor.
+							// ID is the only entry with a true fourth argument, so it is added in
+							// full and its key must be kept equal to its column name. All other
+							// columns go through AddStringColumn, which uses one name for both.
 							ret.Add("ID",new FieldObjectDefinition("ID",typeof(string),14,true,15));
-							ret.Add("DESCRIPTION",new FieldObjectDefinition("DESCRIPTION",typeof(string),14,false,40));
-							ret.Add("GL_ACCOUNT_ID",new FieldObjectDefinition("GL_ACCOUNT_ID",typeof(string),14,false,30));
-							ret.Add("CURRENCY_ID",new FieldObjectDefinition("CURRENCY_ID",typeof(string),14,false,15));
-							ret.Add("ENTITY_ID",new FieldObjectDefinition("ENTITY_ID",typeof(string),14,false,15));
-							ret.Add("BANK_ID",new FieldObjectDefinition("BANK_ID",typeof(string),14,false,10));
-							ret.Add("ACCOUNT_NO",new FieldObjectDefinition("ACCOUNT_NO",typeof(string),14,false,30));
-							ret.Add("ACCOUNT_TYPE",new FieldObjectDefinition("ACCOUNT_TYPE",typeof(string),14,false,2));
-							ret.Add("BRANCH_ID",new FieldObjectDefinition("BRANCH_ID",typeof(string),14,false,10));
-							ret.Add("BANK_NAME",new FieldObjectDefinition("BANK_NAME",typeof(string),14,false,50));
-							ret.Add("BANK_ADDR_1",new FieldObjectDefinition("BANK_ADDR_1",typeof(string),14,false,50));
-							ret.Add("BANK_ADDR_2",new FieldObjectDefinition("BANK_ADDR_2",typeof(string),14,false,50));
-							ret.Add("BANK_ADDR_3",new FieldObjectDefinition("BANK_ADDR_3",typeof(string),14,false,50));
-							ret.Add("BANK_CITY",new FieldObjectDefinition("BANK_CITY",typeof(string),14,false,30));
-							ret.Add("BANK_STATE",new FieldObjectDefinition("BANK_STATE",typeof(string),14,false,10));
-							ret.Add("BANK_ZIPCODE",new FieldObjectDefinition("BANK_ZIPCODE",typeof(string),14,false,10));
-							ret.Add("BANK_COUNTRY",new FieldObjectDefinition("BANK_COUNTRY",typeof(string),14,false,50));
-							ret.Add("PAY_EXPORT_ID",new FieldObjectDefinition("PAY_EXPORT_ID",typeof(string),14,false,15));
-							ret.Add("TRANSMIT_USER_ID",new FieldObjectDefinition("TRANSMIT_USER_ID",typeof(string),14,false,20));
-							ret.Add("ROUTING_NO",new FieldObjectDefinition("ROUTING_NO",typeof(string),14,false,35));
-							ret.Add("IBAN",new FieldObjectDefinition("IBAN",typeof(string),14,false,40));
-							ret.Add("BIC",new FieldObjectDefinition("BIC",typeof(string),14,false,15));
-							ret.Add("XML_PAY_EXPORT",new FieldObjectDefinition("XML_PAY_EXPORT",typeof(string),14,false,1));
+							AddStringColumn("DESCRIPTION",40);
+							AddStringColumn("GL_ACCOUNT_ID",30);
+							AddStringColumn("CURRENCY_ID",15);
+							AddStringColumn("ENTITY_ID",15);
+							AddStringColumn("BANK_ID",10);
+							AddStringColumn("ACCOUNT_NO",30);
+							AddStringColumn("ACCOUNT_TYPE",2);
+							AddStringColumn("BRANCH_ID",10);
+							AddStringColumn("BANK_NAME",50);
+							AddStringColumn("BANK_ADDR_1",50);
+							AddStringColumn("BANK_ADDR_2",50);
+							AddStringColumn("BANK_ADDR_3",50);
+							AddStringColumn("BANK_CITY",30);
+							AddStringColumn("BANK_STATE",10);
+							AddStringColumn("BANK_ZIPCODE",10);
+							AddStringColumn("BANK_COUNTRY",50);
+							AddStringColumn("PAY_EXPORT_ID",15);
+							AddStringColumn("TRANSMIT_USER_ID",20);
+							AddStringColumn("ROUTING_NO",35);
+							AddStringColumn("IBAN",40);
+							AddStringColumn("BIC",15);
+							AddStringColumn("XML_PAY_EXPORT",1);
 							// This is the last column added, but enumeration is still alphabetical
 							// by key, so ACCOUNT_NO, not ID, comes first.
-							ret.Add("BANK_COUNTRY_ID",new FieldObjectDefinition("BANK_COUNTRY_ID",typeof(string),14,false,15));
+							AddStringColumn("BANK_COUNTRY_ID",15);
 						
 							// The flag flips only after all columns are present.
 							retInit=true;
